A component item carries the scan at which it was admitted, started, seen by the handoff eye, made ready for marriage and consumed, but it offers no way to ask how long any of those stages took. Anyone who wants that has to pair up optional stamps and deal with missing ones themselves. Let an item report the scans spent between these milestones, and its time from admission up to a given scan while it is not yet consumed. A missing or out-of-order stamp should give no answer rather than a misleading number. Existing record fields must stay as they are.

The item already records the milestones of a component's way through assembly. AdmittedAtScan, StartedAtScan, HandoffEyeSeenAtScan, ReadyForMarriageAtScan and ConsumedAtScan are all exposed as optional long values. Each getter simply returns its backing field, so what a caller receives is a point on the scan counter. The natural question about such a record is how far apart two points are, and nothing beside these getters answers it.

The subtraction looks trivial until the options come in. These are F# options, and None is represented as null. A caller in C# who writes the start stamp's Value minus the admission stamp's Value gets a NullReferenceException as soon as either milestone has not happened. For a component still moving through the line that is an ordinary state, so every caller needs the same two checks before it can subtract.

There is a second trap in the constructor. It stores every argument exactly as given, and its own comment says that any mix of phase and scan stamps is accepted. So an item may hold a start stamp smaller than its admission stamp. Plain subtraction then yields a negative count, which looks like a number and quietly spoils any sum or average it enters.

I want the item to own that arithmetic, since it owns the stamps. Four questions follow the stages: admission to start, start to the handoff eye, handoff eye to ready for marriage, and ready to consumption. I call them ScansToStart, ScansToHandoffEye, ScansToMarriageReady and ScansToConsumption. Each sits right after the getter of the stamp that ends its stage, so a reader who meets the stamp also meets the span it closes.

The fifth question is about a component that is still under way. Its stage spans are empty exactly where somebody wants to know how long it has been sitting there. ScansFromAdmission takes the current scan and measures from admission to that scan. Once the item is consumed, it uses the consumption stamp and ignores the argument, because a finished component should not keep ageing. The caller passes the scan in, as the item has no clock of its own and should not acquire one.

All five go through one private helper, ScansBetween, which takes the earlier and the later stamp. It returns None if either is missing or if the later value is below the earlier one; otherwise it returns Some of the difference. Keeping the rule in one place means the stages cannot drift apart in how they treat a missing stamp.

For a reversed pair I considered two other answers. Throwing would be harsh, because the constructor has already accepted the item and a display or report should not fail on it. Clamping to zero would claim that the stage took no time, which is a false measurement. None says that there is no usable span. The cost is that a caller cannot tell a reversed pair from a missing stamp by the result alone, but both stamps are still public, so a caller who cares can look at them.

Take an item admitted at scan 100, started at 130, seen by the eye at 180, ready at 190 and consumed at 250. Today a caller can read Some 100 and Some 130 and must do the rest. With the new methods ScansToStart gives Some 30, ScansToHandoffEye Some 50, ScansToMarriageReady Some 10 and ScansToConsumption Some 60. ScansFromAdmission gives Some 150 for any current scan, whether the caller passes 250 or 900.

Now take an item admitted at 100 that has no other stamp. Subtracting Value from Value for the start stage throws today, since StartedAtScan is null. ScansToStart returns None instead, and ScansFromAdmission called with 140 returns Some 40. Called with 90, a scan before admission, it returns None by the same ordering rule. If the start stamp were 95, the hand-written subtraction would give minus 5, while ScansToStart again returns None.

Equal stamps deserve a deliberate choice. An item admitted and started at scan 100 has waited zero scans, and that is a real measurement, so the helper rejects only a later value strictly below the earlier one and returns Some 0 here. A caller must therefore not read zero as unknown; the empty option carries that meaning.

I make these methods and not properties on purpose. The properties here carry a CompilationMapping with a Field index, so on this type a property means a record field. A derived value that looked like a property would blur that, and anything that walks public getters by reflection would pick it up. The JSON mapper for these items names entries such as admittedAtScan one by one, so it probably would not notice either way, but methods leave the question closed. No field, constructor parameter or Field index moves, so existing construction and stored data keep their shape.

ReleasedAtScan gets no span of its own. It is declared between the ready stamp and the consumed one, but declaration order alone does not tell me that release always falls after readiness and before consumption. Building a stage on that guess could return None for perfectly good items. The milestones I do use read as a sequence from their names, though it still has to be checked against the production code that each stage is in fact stamped in this order. If one is not, the helper yields None and not a wrong figure.

Two comments need attention. The opening description speaks only of stored fields, the getters that expose them, and the comparison, equality and hashing built on them, so it should mention the derived spans. The constructor's comment says that later comparisons have to cope with whatever was passed; that now applies to the span methods as well, and it is worth saying there, because it is the reason for the ordering check. The subtraction itself cannot overflow for non-negative stamps, which scan counters probably always are, so I add no special handling for extreme negative values.

Tests should pin the complete item above, stage by stage, and then remove one stamp at a time to show that only the stages touching it become None. A reversed pair should give None and an equal pair Some 0. For ScansFromAdmission I would cover an unconsumed item, a consumed one with a later current scan, a current scan before admission, and an item never admitted, which must give None whatever scan is passed. A consumed item whose consumption stamp lies before its admission is also worth a case, since it must return None and not fall back to the current scan.

@@ -2,6 +2,8 @@
  * Holds one component item as a record with value equality, ordering and hashing: a binding, a
  * phase, a run of optional orders, scan stamps, exec ids and string ids, and a list of work
  * executions. The constructor fixes all fifteen fields, and getter-only properties expose them.
+ * The Scans methods derive the number of scans between two milestones from the stored stamps; they
+ * hold no state of their own and are not record fields.
  * CompareTo checks the leading fields in declared order and returns at the first difference; after
  * that it hands both items to PlantFeatures.AssemblyComparers. The two Equals chains do the same
  * after shorter prefixes, while GetHashCode folds every field into one int. CompareTo(object), the
@@ -101,18 +103,69 @@
         public FSharpOption<long> AdmittedAtScan => this.BackingAdmittedAtScan;
         [CompilationMapping(SourceConstructFlags.Field, 4)]
         public FSharpOption<long> StartedAtScan => this.BackingStartedAtScan;
+        /// <summary>
+        /// Scans the component waited between its admission and its start. None until both stamps
+        /// are set, and None when the start stamp lies before the admission stamp. Example:
+        /// admitted at 100 and started at 130 gives Some 30.
+        /// </summary>
+        public FSharpOption<long> ScansToStart()
+        {
+            return ScansBetween(this.BackingAdmittedAtScan, this.BackingStartedAtScan);
+        }
         [CompilationMapping(SourceConstructFlags.Field, 5)]
         public FSharpOption<int> EntryExecId => this.BackingEntryExecId;
         [CompilationMapping(SourceConstructFlags.Field, 6)]
         public FSharpOption<long> HandoffEyeSeenAtScan => this.BackingHandoffEyeSeenAtScan;
+        /// <summary>
+        /// Scans between the start of the component and the moment the handoff eye saw it. None
+        /// until both stamps are set, and None when the eye stamp lies before the start stamp.
+        /// </summary>
+        public FSharpOption<long> ScansToHandoffEye()
+        {
+            return ScansBetween(this.BackingStartedAtScan, this.BackingHandoffEyeSeenAtScan);
+        }
         [CompilationMapping(SourceConstructFlags.Field, 7)]
         public FSharpOption<long> ReadyForMarriageAtScan => this.BackingReadyForMarriageAtScan;
+        /// <summary>
+        /// Scans between the handoff eye seeing the component and the component being ready for
+        /// marriage. None until both stamps are set, and None when the ready stamp lies before the
+        /// eye stamp.
+        /// </summary>
+        public FSharpOption<long> ScansToMarriageReady()
+        {
+            return ScansBetween(this.BackingHandoffEyeSeenAtScan, this.BackingReadyForMarriageAtScan);
+        }
         [CompilationMapping(SourceConstructFlags.Field, 8)]
         public FSharpOption<int> HandoffExecId => this.BackingHandoffExecId;
         [CompilationMapping(SourceConstructFlags.Field, 9)]
         public FSharpOption<long> ReleasedAtScan => this.BackingReleasedAtScan;
         [CompilationMapping(SourceConstructFlags.Field, 10)]
         public FSharpOption<long> ConsumedAtScan => this.BackingConsumedAtScan;
+        /// <summary>
+        /// Scans the component stood ready for marriage before it was consumed. None until both
+        /// stamps are set, and None when the consumed stamp lies before the ready stamp.
+        /// </summary>
+        public FSharpOption<long> ScansToConsumption()
+        {
+            return ScansBetween(this.BackingReadyForMarriageAtScan, this.BackingConsumedAtScan);
+        }
+        /// <summary>
+        /// Scans since the component was admitted. An item that is not consumed yet is measured up
+        /// to currentScan. A consumed item is measured up to its ConsumedAtScan, so its result no
+        /// longer changes with currentScan. None when the item was never admitted, or when the end
+        /// of the span lies before the admission stamp.
+        /// </summary>
+        public FSharpOption<long> ScansFromAdmission(long currentScan)
+        {
+            if (this.BackingConsumedAtScan != null)
+            {
+                return ScansBetween(this.BackingAdmittedAtScan, this.BackingConsumedAtScan);
+            }
+            else
+            {
+                return ScansBetween(this.BackingAdmittedAtScan, FSharpOption<long>.Some(currentScan));
+            }
+        }
         [CompilationMapping(SourceConstructFlags.Field, 11)]
         public FSharpOption<string> ConsumedByAssemblyId => this.BackingConsumedByAssemblyId;
         [CompilationMapping(SourceConstructFlags.Field, 12)]
@@ -130,7 +183,8 @@
         {
             // The constructor stores each argument exactly as given, with no checks. Null or None
             // values and any mix of phase and scan stamps are accepted, and later comparisons have
-            // to cope with whatever was passed here.
+            // to cope with whatever was passed here. So do the Scans methods, which may meet a
+            // later milestone with a smaller stamp than an earlier one.
             this.BackingBinding = binding;
             this.BackingPhase = phase;
             this.BackingAdmittedOrder = admittedOrder;
@@ -146,6 +200,25 @@
             this.BackingMarriageWorkId = marriageWorkId;
             this.BackingMarriageExecId = marriageExecId;
             this.BackingWorkExecutions = workExecutions;
+        }
+        /// <summary>
+        /// The one rule behind every Scans method. The span is later minus earlier, and equal
+        /// stamps give Some 0, which is a real measurement and not a missing one.
+        /// </summary>
+        private static FSharpOption<long> ScansBetween(FSharpOption<long> earlier, FSharpOption<long> later)
+        {
+            // None is stored as null, so a milestone that has not happened shows up here as null.
+            if (earlier == null || later == null)
+            {
+                return FSharpOption<long>.None;
+            }
+            // Stamps in the wrong order have no usable span. None keeps a negative count out of
+            // any total built from these results.
+            if (later.Value < earlier.Value)
+            {
+                return FSharpOption<long>.None;
+            }
+            return FSharpOption<long>.Some(later.Value - earlier.Value);
         }
         /// <summary>
         /// ToString renders the item with F#'s structured %+A format, which writes the record's
